Objects following a Bézier path do not travel at the speed their data asks for. A call that reaches a waypoint drops whatever movement it had left, so closely spaced waypoints, fast objects or low frame rates all make the trip take longer than it should. The start is also wrong: until the first waypoint is reached, the speed factor is left over from the previous path, or is zero on a first path, which can leave the object stuck. Travel should depend on elapsed time, not call frequency, and every path should start moving properly. Paths may finish sooner as a result.

FollowBezierPath makes one arrival check and one MoveTowards per call. If the transform is within 0.001 of curWayPoint, the index advances and a new target, direction and speed factor are picked. Then a single step of dt times speed times curPathSpeedModifier is taken toward that target. Because MoveTowards never overshoots, a step longer than the remaining distance stops on the waypoint. The existing comment presents this as harmless, but the unused part of the step is simply lost.

That makes the waypoint spacing a ceiling on speed. Take waypoints on a line at x = 0, 0.5 and 1.0, speed 10, every factor 1, and the transform at 0. One call with dt 0.1 should cover 1 unit. Today it advances to the waypoint at 0.5, moves there and stops, so half the distance is gone. Five calls of 0.02 over the same tenth of a second give roughly 0.2, 0.4, 0.5, 0.7 and 0.9. The same elapsed time ends at 0.5 or 0.9 depending only on how it is sliced, and neither is 1.0.

The second fault sits in SetFollowBezier. It resets the index and the current waypoint but not curPathSpeedModifier, which is otherwise assigned only on arrival at a waypoint. When the transform already stands on the first waypoint this goes unnoticed, because the first call advances straight away. When it does not, the leg up to that waypoint runs on a stale value. On a fresh object the float is 0, so with the transform at x = 0 and the first waypoint at x = 0.3 every step has length 0, arrival never happens and the path never ends. On a reused object the leg runs at whatever factor the last path finished with.

I treat both as one problem, since both make the distance covered differ from what speed and elapsed time say. The cure for the first is to keep going within a call: after landing on a waypoint, advance and spend what is left on the next leg, until the time runs out or the waypoints do.

What I carry over has to be time, not distance. Each leg has its own factor, so a leftover length measured at one factor means something else at the next. If the leg to 0.5 has factor 1 and the leg to 1.0 has factor 0.5, a dt of 0.1 at speed 10 spends 0.05 on the first leg and has 0.05 left, which at half speed is worth 0.25 units, ending at 0.75. Carrying the leftover 0.5 units directly would end at 1.0 and ignore the slower factor. With both factors at 1 the new code reaches about 1.0 in one call, and the five smaller calls reach about 1.0 as well, give or take float rounding.

Computing the remaining time needs a division by the step length, and that could be zero when the speed or factor is zero. I only divide in the branch where the step is strictly greater than the distance to the target. A distance is never negative, so the step is positive there. In every other case the position goes through MoveTowards as it does now and the leg reports no time left, which ends the call. A zero factor therefore still holds the object in place for that call, and a zero dt still allows one arrival check but moves nothing.

The loop also has to terminate. It only repeats when time remains, which means the position was just set exactly to the target, so the next pass is certain to see an arrival and advance the index. I work on a local copy of the position and write it to the transform once at the end. Reading the transform back between legs could bring in rounding from a parent's scale or offset, and that might miss the 0.001 tolerance and make the loop grind. A single write also avoids setting the transform several times in one frame.

For the start I set the factor to 1 rather than to the first sampled one. The approach to the first waypoint is not part of the curve, and a data curve may well begin at 0, which would bring back the very stall I am removing. The sampled factors take over on arrival, with the same fallback to 1 when the counts differ.

The finish branch stays as it is. The loop stops once the index passes the last waypoint, and the next call takes the else branch and invokes onBezierPathFinished, so the transform still spends a frame resting at the end. That ending can come one call sooner, because landing on the last waypoint and moving past it can now share a call. LootDroplet and GenEffect both pass dt into FollowBezierPath and read followingBezierPath, and neither use needs to change. Their paths will run faster wherever steps were being cut short, so a speed tuned by eye against the old losses is probably worth another look.

A long frame hitch now carries the object through several waypoints instead of one. That is right for something driven by elapsed time, and the target still clamps to the last waypoint, so it cannot run off the end. After such a call currentDirection describes the last leg entered, which is what anything orienting itself by it would want.

Two comments need attention. The header says each call steps toward the current waypoint, which is too narrow once a call can cross several. The remark that an overlong step registers as arrival on the next call becomes false and goes.

Tests should pin down that one call of 0.1 and five of 0.02 end at nearly the same point, that a change of factor between legs gives 0.75 in the example above, that a fresh follower placed away from its first waypoint moves and eventually finishes, that a second path does not inherit the first one's factor, and that the finished callback fires exactly once, on a later call than the one reaching the end.

@@ -1,9 +1,9 @@
 /*
  * Moves a transform along a Bézier path sampled into waypoints. SetFollowBezier builds the curve
  * from the data's start, control and end points, samples waypoints and per-waypoint speed factors,
- * and turns following on. FollowBezierPath is then called each frame to step the data's transform
- * toward the current waypoint, advancing when it arrives. Once the waypoints run out, it resets
- * and invokes onBezierPathFinished.
+ * and turns following on. FollowBezierPath is then called each frame to move the data's transform
+ * along the waypoints, passing as many of them as the elapsed time covers. Once the waypoints run
+ * out, the next call resets and invokes onBezierPathFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 		public bool followsBezierPath = false;
 		[NonSerialized]
 		public BezierPathData bezierPathData;
+		// Speed factor for the leg toward curWayPoint. It is 1 until the first waypoint is reached.
 		[NonSerialized]
 		public float curPathSpeedModifier;
 		[NonSerialized]
@@ -73,11 +74,16 @@
 			curWaypointIndex = 0;
 			// Requires at least one sampled waypoint.
 			curWayPoint = pathWayPoints[0];
+			// The way to the first waypoint is not part of the curve, so it runs at plain speed. The
+			// sampled factors may start at 0, which would keep the transform from ever getting there.
+			curPathSpeedModifier = 1f;
 			followingBezierPath = true;
 			followsBezierPath = true;
 			
 		}
 
+		// Moves the transform for dt seconds. Time left over on reaching a waypoint is spent on the
+		// legs after it, so the distance covered does not depend on how often this is called.
 		public void FollowBezierPath(float dt)
 		{
 			if (!followingBezierPath)
@@ -85,27 +91,22 @@
 
 			if (curWaypointIndex < pathWayPoints.Count)
 			{
-				// Arrival means within 0.001 units. Only then does the index advance, picking the
-				// next waypoint (clamped to the last), a new direction, and that waypoint's speed
-				// factor, or 1 when the factor and waypoint counts differ.
-				if (Vector2.Distance((Vector2)bezierPathData.transform.position, curWayPoint) < 0.001f)
+				// Work on a copy of the position and write it back once, after the last leg.
+				Vector3 position = bezierPathData.transform.position;
+				float timeLeft = dt;
+
+				do
 				{
-					curWaypointIndex++;
-					curWayPoint = pathWayPoints[Mathf.Clamp(curWaypointIndex, 0, pathWayPoints.Count - 1)];
-					currentDirection = (curWayPoint - (Vector2)bezierPathData.transform.position).normalized;
+					// Arrival means within 0.001 units. Time is only left over after landing exactly
+					// on a waypoint, so every further pass advances the index.
+					if (Vector2.Distance((Vector2)position, curWayPoint) < 0.001f)
+						AdvanceWaypoint((Vector2)position);
 
-					if (pathSpeedModifiers.Count == pathWayPoints.Count)
-						curPathSpeedModifier = pathSpeedModifiers[Mathf.Clamp(curWaypointIndex, 0, pathSpeedModifiers.Count - 1)];
-					else
-					{
-						curPathSpeedModifier = 1f;
-					}
-						
+					timeLeft = MoveTowardWaypoint(ref position, timeLeft);
 				}
+				while (timeLeft > 0f && curWaypointIndex < pathWayPoints.Count);
 
-				// MoveTowards never overshoots, so a step longer than the remaining distance lands
-				// exactly on the waypoint and registers as arrival on the next call.
-				bezierPathData.transform.position = Vector3.MoveTowards(bezierPathData.transform.position, curWayPoint, dt * bezierPathData.speed * curPathSpeedModifier);
+				bezierPathData.transform.position = position;
 
 			}
 			else
@@ -119,5 +120,38 @@
 			}
 		}
 
+		// Picks the next waypoint (clamped to the last), a new direction, and that waypoint's speed
+		// factor, or 1 when the factor and waypoint counts differ.
+		private void AdvanceWaypoint(Vector2 position)
+		{
+			curWaypointIndex++;
+			curWayPoint = pathWayPoints[Mathf.Clamp(curWaypointIndex, 0, pathWayPoints.Count - 1)];
+			currentDirection = (curWayPoint - position).normalized;
+
+			if (pathSpeedModifiers.Count == pathWayPoints.Count)
+				curPathSpeedModifier = pathSpeedModifiers[Mathf.Clamp(curWaypointIndex, 0, pathSpeedModifiers.Count - 1)];
+			else
+				curPathSpeedModifier = 1f;
+		}
+
+		// Moves position toward curWayPoint and returns the time left after landing on it, or 0 when
+		// the whole time went into this leg.
+		private float MoveTowardWaypoint(ref Vector3 position, float timeLeft)
+		{
+			Vector3 target = curWayPoint;
+			float distance = Vector3.Distance(position, target);
+			float step = timeLeft * bezierPathData.speed * curPathSpeedModifier;
+
+			// A step above the distance is also above 0, so dividing by it is safe.
+			if (step > distance)
+			{
+				position = target;
+				return timeLeft * (1f - distance / step);
+			}
+
+			position = Vector3.MoveTowards(position, target, step);
+			return 0f;
+		}
+
 	}
 }
